Each StatusProvider event starts its own send to the UI and nobody waits for it. Nothing makes notifications go out in the order their events fired: a toast, a navigation and a state change raised close together on different threads can reach the UI in any order. A UI that stops reading also gets an unlimited pile of pending sends. Notifications to each UI should be delivered one at a time, in event order. A UI that falls far behind should be disconnected rather than buffered without limit, so it reconnects and starts from a fresh state.

Today every outgoing notification goes through `Notify`, which is `async void`. It calls `_rpc.NotifyAsync(method, arguments)` directly from whatever thread raised the StatusProvider event. Each handler returns at once, and a separate send is left running for every event. The sends are not ordered against each other anywhere in this class. StreamJsonRpc probably serialises writes to the stream behind an internal lock, so frames do not interleave. Still, nothing here decides which waiting send gets the stream first, and nothing stops two events raised almost together on two threads from being handled in either order. So the UI may, for example, see a `uiNavigation` before the `currentState` that was raised first.

The second weakness comes from the same design. There is no back-pressure. If the UI stops reading its end of the socket, the first `NotifyAsync` blocks on the write. Every later event still starts another send that waits behind it, and each holds its arguments and a task. The StatusProvider is shared and outlives connections, so a single stalled UI keeps piling up work until the socket finally errors out, and that may take a long time.

I want one ordered queue per connection, with a single consumer that writes to the JsonRpc. `System.Threading.Channels` fits well. It ships with the runtime, so the only addition is a using. It handles many writers and one reader without any locking of my own, and a bounded channel gives the limit directly. The handlers stay non-blocking: `Notify` becomes a plain method that calls `TryWrite` and returns. The writer loop is `WriteNotificationsAsync`. It waits with `WaitToReadAsync`, drains with `TryRead`, and awaits each `NotifyAsync` before taking the next entry. Sends therefore never overlap, and they leave in exactly the order `TryWrite` accepted them.

The code suggests an alternative: keep `async void` and serialise with a `SemaphoreSlim` inside `Notify`. That would still leave one pending task per event with no limit, and an async semaphore's release order is not something I want to rely on. Another option is to coalesce repeated `currentState` pushes and send only the newest. I am leaving that out on purpose. `SendCurrentState` clears the collective-failover flag as soon as it has built a state, so a state that gets dropped as superseded could take that flag with it, and the UI would never see it. Every built state is still sent.

For the limit I use a bounded channel with `BoundedChannelFullMode.Wait` and a capacity of `MaxPendingNotifications`, 256. In Wait mode `TryWrite` never blocks; it just returns false when the channel is full. That matters because the handlers run on StatusProvider threads and must not stall. Dropping single notifications is not acceptable when the queue overflows. A lost `samlLink` or `remoteSession` is not redelivered, and a UI that misses some states has a wrong picture of the client. So an overflow closes the connection, and the UI has to reconnect and fetch the state again.

`TryWrite` returns false in two cases: the queue is full, or it has already been completed. I tell them apart with `TryComplete`, which returns true only for the caller that actually completes it. If the queue was full and still open, that caller completes it, logs a warning naming the capacity and the method, and calls `Close()`. If it was already completed, by `Close`, by `RunAsync`'s finally block or by the writer loop after losing the connection, the notification is logged at debug level as not sent because the connection is closing. Only one caller can win, so an overflow logs the warning and closes the connection exactly once, even when several threads hit the full queue at the same time.

Here is an example. Suppose the UI stops reading and the StatusProvider raises 300 events. Under the present lines, all 300 sends are started and sit waiting, with no limit. Under the new lines, the writer takes the first entry and hangs in its send, and the next 256 fill the channel. The one after that, event 258, fails `TryWrite`. It completes the queue and closes the connection, and the last 42 are logged at debug level and dropped. In the ordinary case, a toast raised on one thread just after a state change on another goes out strictly after the `currentState` notification, because the state was queued first.

`RunAsync` starts the writer right after `StartListening` and before `Subscribe(true)`, so nothing is ever queued without a consumer. The comment there changes to say that as well. The shutdown order in the finally block matters. First the handlers are unsubscribed. Then the queue is completed, so the loop ends once it is empty. Then the JsonRpc is disposed, so a send still in flight on a dead stream fails fast. Last, the writer task is awaited, so `RunAsync` does not finish while a send is still running. The comment above `Subscribe(false)` also changes. The handlers no longer call the JsonRpc themselves; without unsubscribing, they would keep building and queueing notifications for a connection that is gone.

In the writer loop, an `ObjectDisposedException` or `ConnectionLostException` means nothing queued behind this entry can be sent either. So the loop logs, completes the queue, and returns instead of failing once per remaining entry. Completing the queue there also turns away events raised in the short window before `RunAsync` unsubscribes. Any other exception keeps the old treatment: the entry is logged at debug level with the same "Notification '…' not sent" wording and is not retried. The loop then goes on to the next entry, so a single bad argument does not block the ones behind it. `await writer` cannot throw, because every send is wrapped and `WaitToReadAsync` only returns false on a channel completed without an error.

`Close()` now completes the queue before disposing, so events raised after a close are refused at once instead of being queued for a JsonRpc that is going away. Its doc comment needs rewording to match. `Close` is also reached from inside `Notify` on overflow, which means from a StatusProvider event. That thread could be serving a request from this same UI, and disposing a JsonRpc while it dispatches is probably harmless, but it should be checked. The second `TryComplete` in `Close` is harmless, since it simply returns false.

The file header comment and the class summary both describe the outgoing side, so both get a sentence about ordering and the stalled-UI cutoff. The method names, argument shapes and enum-as-name formatting of every notification stay exactly as they are, so the protocol the UI expects does not change. The targeting checks in `SendSamlLink` and `SendRemoteSession` are not touched.

From the program's side, connections are kept in a dictionary keyed by the connection with its `RunAsync` task as the value. `RunAsync` still returns a Task that completes when the UI goes away, and `Close` still ends it, so that code compiles and behaves as before. The one visible difference is that a UI which stops reading now has its `RunAsync` task complete on its own once the backlog overflows.

A test should feed the connection a stream whose reader never drains it, raise more events than the capacity, and check that `RunAsync` completes. With a normal stream, it should raise interleaved events from two threads and check that the notification methods arrive in the order they were raised. A third case should close the connection and then raise an event, and check that `Close` runs without throwing and that `RunAsync` then finishes.

@@ -1,8 +1,10 @@
 /*
  * Each instance binds one UI stream to a JsonRpc endpoint: incoming requests go to an
- * EmpowerRpcService, and outgoing notifications come from StatusProvider events. RunAsync starts
- * listening, subscribes the handlers, waits for the connection to end, then unsubscribes and
- * disposes; Close ends that wait from outside. The StatusProvider is shared with the RPC service
+ * EmpowerRpcService, and outgoing notifications come from StatusProvider events, queued per
+ * connection and written by one loop in the order the events fired. RunAsync starts listening and
+ * that loop, subscribes the handlers, waits for the connection to end, then unsubscribes, stops the
+ * queue and disposes; Close ends that wait from outside. A UI that falls too far behind is closed
+ * rather than buffered without limit. The StatusProvider is shared with the RPC service
  * and with every other connection. A per-connection Guid lets a targeted link reach only the UI
  * that asked for it.
  */
@@ -15,18 +17,33 @@
 using Shared.Debug;
 using StreamJsonRpc;
 using StreamJsonRpc.Protocol;
+using System.Threading.Channels;
 
 /// <summary>
 /// One connected UI: serves <see cref="EmpowerRpcService"/> to it over JSON-RPC (Content-Length
 /// framing, System.Text.Json) and hands the <see cref="StatusProvider"/> events on to it as
 /// notifications: currentState, samlLink, webLink, remoteSession, toast, uiNavigation,
 /// osNotification and storedSettings. A SAML link or remote session meant for another UI
-/// instance is not sent.
+/// instance is not sent. Notifications reach the UI in the order their events fired; if more
+/// than <see cref="MaxPendingNotifications"/> are waiting, the UI is treated as stalled and the
+/// connection is closed.
 /// </summary>
 public sealed class EmpowerUiConnection
 {
+    /// <summary>
+    /// How many notifications may wait for a slow UI before the connection is given up. Dropping
+    /// single notifications instead would leave the UI with a wrong picture of the client.
+    /// </summary>
+    private const int MaxPendingNotifications = 256;
+
     private readonly StatusProvider _statusProvider;
     private readonly JsonRpc _rpc;
+    /// <summary>
+    /// Filled by the event handlers on whatever thread raises them and emptied by the single
+    /// writer loop started in RunAsync, so sends never overlap and keep their order.
+    /// </summary>
+    private readonly Channel<PendingNotification> _outgoing = Channel.CreateBounded<PendingNotification>(
+        new BoundedChannelOptions(MaxPendingNotifications) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
     /// <summary>
     /// Created once per connection and also given to EmpowerRpcService, so requests from this UI
     /// carry it; SendSamlLink and SendRemoteSession compare against it.
@@ -50,8 +67,10 @@
     public async Task RunAsync()
     {
         _rpc.StartListening();
-        // Handlers are attached only once the connection is listening, so no notification is
-        // pushed to a UI before it is served.
+        // The writer loop runs before any handler can queue, so nothing waits without a consumer.
+        var writer = WriteNotificationsAsync();
+        // Handlers are attached only once the connection is listening and the writer loop runs,
+        // so no notification is pushed to a UI before it is served.
         Subscribe(true);
         try
         {
@@ -66,17 +85,26 @@
         finally
         {
             // The StatusProvider outlives this connection, so the handlers must be removed or it
-            // would keep calling into a disposed JsonRpc.
+            // would keep building and queueing notifications for a connection that is gone.
             Subscribe(false);
+            // No handler can queue anything now; completing the queue lets the writer loop end
+            // once it is empty, and disposing the JsonRpc makes a send still in flight fail fast.
+            _outgoing.Writer.TryComplete();
             _rpc.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Disposing completes _rpc.Completion, which lets RunAsync reach its finally block and
-    /// unsubscribe.
-    /// </summary>
-    public void Close() => _rpc.Dispose();
+            await writer.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Completing the queue turns away further notifications at once; disposing completes
+    /// _rpc.Completion, which lets RunAsync reach its finally block, unsubscribe and wait for the
+    /// writer loop to stop.
+    /// </summary>
+    public void Close()
+    {
+        _outgoing.Writer.TryComplete();
+        _rpc.Dispose();
+    }
 
     private void Subscribe(bool subscribe)
     {
@@ -155,22 +183,64 @@
     private void SendStoredSettings(string secureStorageBlob) => Notify("storedSettings", secureStorageBlob);
 
     /// <summary>
-    /// async void lets event handlers fire without waiting; every exception is caught inside,
-    /// because one escaping an async void method cannot be observed by the caller.
-    /// </summary>
-    private async void Notify(string method, params object?[] arguments)
-    {
-        try
-        {
-            await _rpc.NotifyAsync(method, arguments).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            // A failed send, such as on a connection already closing, is logged and dropped; the
-            // notification is not retried.
-            Log.Debug($"Notification '{method}' not sent: {e.Message}");
-        }
-    }
+    /// Queues the notification and returns at once, so event handlers never wait for the UI. A
+    /// full queue means the UI has stopped reading: the connection is closed instead of letting
+    /// the backlog grow, and the UI has to reconnect.
+    /// </summary>
+    private void Notify(string method, params object?[] arguments)
+    {
+        if (_outgoing.Writer.TryWrite(new PendingNotification(method, arguments)))
+        {
+            return;
+        }
+
+        // TryWrite fails both on a full queue and on a completed one; only the caller that
+        // completes the queue here has met the overflow, any later one finds the connection closing.
+        if (_outgoing.Writer.TryComplete())
+        {
+            Log.Warn($"UI is {MaxPendingNotifications} notifications behind; closing the connection, '{method}' not sent");
+            Close();
+        }
+        else
+        {
+            Log.Debug($"Notification '{method}' not sent: the connection is closing");
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes notifications to the UI, one at a time in queue order. Ends when
+    /// the queue is completed and empty, or as soon as the connection is gone.
+    /// </summary>
+    private async Task WriteNotificationsAsync()
+    {
+        var reader = _outgoing.Reader;
+        while (await reader.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (reader.TryRead(out var notification))
+            {
+                try
+                {
+                    await _rpc.NotifyAsync(notification.Method, notification.Arguments).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is ObjectDisposedException or ConnectionLostException)
+                {
+                    // Nothing queued behind this one can be sent either; refusing new entries
+                    // keeps handlers that fire before RunAsync unsubscribes from filling the queue.
+                    Log.Debug($"Notification '{notification.Method}' not sent: {e.Message}");
+                    _outgoing.Writer.TryComplete();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Any other failed send is logged and dropped; the notification is not retried
+                    // and the ones behind it still go out.
+                    Log.Debug($"Notification '{notification.Method}' not sent: {e.Message}");
+                }
+            }
+        }
+    }
+
+    private readonly record struct PendingNotification(string Method, object?[] Arguments);
 
     /// <summary>
     /// A call refused with a <see cref="RemoteInvocationException"/> (see
